A card can be added to a stack, but a typo in it cannot be corrected, nor can one unwanted card be taken out. Let the store change or remove a single card of a given stack. The stack must then count as changed, a corrected card keeps its study record, and cards added later still come last. A card not in that stack changes nothing.

AddCard is the card-level write here: it inserts a row and then calls Touch, which sets the stack's Modified to the current time. Nothing beside it does the same for a card that already exists. The sync hands whole stacks to SaveStack, and a screen could probably do likewise, but it would have to load the stack, alter its list and set the modification time itself just to fix one word. A pair of narrow operations next to AddCard suits the job better, and they can reuse Touch so a corrected or shortened stack is dated like one that gained a card.

Removal has a consequence for AddCard. It takes the new Position from the number of cards in the stack, which is only right while positions run without gaps. Take three cards at 0, 1 and 2 and remove the first: the remaining two sit at 1 and 2, the count is 2, and the next card would also get 2. It would tie with the last card, and its place in the stack would no longer be certain. Using one more than the highest position gives 3 instead. With no gaps both rules agree: three cards at 0 to 2 give 3 either way. For an empty stack max yields null, so coalesce brings the result to 0, the same as the count gives. I could renumber the later cards on every removal, but that writes many rows to protect one insert, and a gap does no harm to ordering.

The update names only Front, Back, AudioUrl and IsHebrew. TimesSeen and IsMemorized stay out of it deliberately: correcting a spelling should not make somebody learn the card again, and a Card built by an edit screen may well carry zeros there. Position stays out too, so the card keeps its place.

Both operations take the stack id, as AddCard does, and first check that the card belongs to that stack. Without the check, a stale id would match no card row and yet Touch would still date the stack as changed now. A sync that compares modification times, as this one probably does, could then prefer the local copy for no reason. Returning quietly seems enough, since the card the caller meant is simply not there. The check is a small private query that both share.

Tests should pin down four things: a corrected card returns its new text with its times seen and memorized state intact; a removed card is gone while the others keep their order; a card added after removing the first of three comes last; and an id from another stack leaves both the cards and the stack's Modified alone. How the sync passes on a missing card still has to be checked, though it most likely sends the stack's cards as a whole.

@@ -81,8 +81,37 @@
 			card.Id = card.Id ?? Guid.NewGuid().ToString("N");
 			using (SQLiteConnector connector = Open())
 			{
-				Execute(connector, "insert into Cards (Id, StackId, Position, Front, Back, AudioUrl, IsHebrew) values (@id, @stack, (select count(*) from Cards where StackId = @stack), @front, @back, @audio, @hebrew)",
+				Execute(connector, "insert into Cards (Id, StackId, Position, Front, Back, AudioUrl, IsHebrew) values (@id, @stack, (select coalesce(max(Position) + 1, 0) from Cards where StackId = @stack), @front, @back, @audio, @hebrew)",
 					"@id", card.Id, "@stack", stackId, "@front", card.Front, "@back", card.Back, "@audio", card.AudioUrl, "@hebrew", card.IsHebrew ? 1 : 0);
+				Touch(connector, stackId);
+			}
+		}
+
+		/// <summary>
+		/// Writes the changed text of one card, keeping its place and study record. Does nothing if the stack has no such card.
+		/// </summary>
+		public void UpdateCard(string stackId, Card card)
+		{
+			using (SQLiteConnector connector = Open())
+			{
+				if (!HasCard(connector, stackId, card.Id))
+					return;
+				Execute(connector, "update Cards set Front = @front, Back = @back, AudioUrl = @audio, IsHebrew = @hebrew where Id = @id",
+					"@id", card.Id, "@front", card.Front, "@back", card.Back, "@audio", card.AudioUrl, "@hebrew", card.IsHebrew ? 1 : 0);
+				Touch(connector, stackId);
+			}
+		}
+
+		/// <summary>
+		/// Removes one card and its study record. Does nothing if the stack has no such card.
+		/// </summary>
+		public void DeleteCard(string stackId, string cardId)
+		{
+			using (SQLiteConnector connector = Open())
+			{
+				if (!HasCard(connector, stackId, cardId))
+					return;
+				Execute(connector, "delete from Cards where Id = @id", "@id", cardId);
 				Touch(connector, stackId);
 			}
 		}
@@ -177,6 +206,12 @@
 			return cards;
 		}
 
+		private static bool HasCard(SQLiteConnector connector, string stackId, string cardId)
+		{
+			using (IDataReader reader = connector.ExecuteReader("select 1 from Cards where Id = @id and StackId = @stack", "@id", cardId, "@stack", stackId))
+				return reader.Read();
+		}
+
 		private static void Touch(SQLiteConnector connector, string stackId)
 		{
 			Execute(connector, "update Stacks set Modified = @modified where Id = @id", "@id", stackId, "@modified", DateTimeOffset.UtcNow.ToString("o", CultureInfo.InvariantCulture));
